The inventory panel repeats itself in ways that make it easy to break. The four moon-scrap pack ids are spelled out twice while building one cell, once to choose the prefab and once to choose the click handler, so a new pack added to only one check gets mismatched behaviour. The moon-scrap label text and the steps that open the buy dialog are each written twice as well. Please have each of these rules stated once and make the list building easy to read. Cells, their order, clicks, popups and counts must behave exactly as today.

The weakest spot is createList. For every used item that it lists, it decides whether the item is a moon-scrap pack, and it does so twice in the same pass. The first four-way comparison on it.m_id picks m_prefabMoonScrap over m_prefab, and the second, character for character the same, picks onClickMoonScrap over onClick. Nothing ties the two together except that somebody once typed both alike.

That matters because the two answers have to agree. Suppose a pack with the id "MoonScrap_500" is introduced and only the first condition is extended. Its cell is built from the moon-scrap prefab but wired to onClick, so it goes through the getItemNumber check against 99 and sends its fly target to the cell's own texture rather than to m_MoonScrapPos. The reverse slip gives an ordinary-looking cell with pack behaviour. Neither mistake stops the code compiling.

Two smaller repetitions have the same character. The assignment of m_MoonScrapNum.text from GlobalVars.m_Player.m_MoonScrap.RealValue stands at the top of both refreshNum and show. The pair of calls that opens UIBuyItem with refreshNum as the callback and then sets the fly position stands in both click handlers, differing only in the transform passed at the end.

I want the ids in one private static array, with one small question asked of it: is this item a pack? The cell-building code asks once, keeps the answer in a local and uses it for both the prefab and the handler. After that the two choices cannot drift apart, and a further pack means one more string in the array.

A tempting shortcut is to test whether the id starts with "MoonScrap_". I reject it because it widens the rule: today an id such as "MoonScrap_250" counts as an ordinary item, and a prefix test silently turns it into a pack. A flag on DataItem is arguably the cleanest home for this knowledge, but it reaches into another class and probably into the way items are loaded, which is more than this tidy-up calls for. An explicit list keeps precisely the current set.

For the lookup I use Array.IndexOf, which needs nothing beyond the System namespace the file already relies on for Action. It compares strings by ordinal equality, just as the == operator does, so matching stays exact and case-sensitive. A null id is not found, which is also what the four comparisons conclude.

With an item whose id is "MoonScrap_1000", the present lines compare it against the literals, match on the second, add a child from m_prefabMoonScrap, then run the comparisons again and assign onClickMoonScrap. Under the new lines IndexOf returns 1, the local is true, and the same prefab and the same handler follow from it. With an id such as "Bomb", all four comparisons fail twice today and the cell gets m_prefab and onClick; afterwards IndexOf returns -1, the local is false, and the result is the same.

I also split createList by responsibility. Destroying and forgetting the old cells, deciding whether an item belongs in the list, and building one cell each become a private method, and createList is left as a short loop that reads as a summary. The visibility test still comes first and short-circuits, so isUnlock is asked only about visible items, still with AvailabeStageCount - 1. The index has to travel along with the item, because m_itemsVisible is looked up by position and not by id.

Order inside the cell builder is worth preserving. The child is added to the grid, setup receives the item, then the click handler and the drag target are assigned, and only after that does the cell enter m_cells. I keep that sequence, since setup belongs to UIItemCell and I have no reason to assume it is indifferent to what happens around it. The handler choice stays an if/else instead of a conditional expression, because a conditional between two method groups is not something every C# version accepts without a cast.

The dialog helper takes the cell and a target transform. One subtle shift comes with it: the target transform is now read just before UIBuyItem.Instance.show runs instead of just after. It is a reference to a transform, not a copied position, so any movement while the dialog opens is still followed. It would only differ if opening the dialog replaced the cell's texture object or the counter, which is very unlikely but should be checked in UIBuyItem.

The limit check stays where it is, in onClick alone. With 99 owned, the comparison is true and the item_number_limit popup appears; with 98 the dialog opens with the cell's texture as the fly target. Packs go straight to the dialog. Folding both handlers into one that asks whether the item is a pack would be possible, but both are public, and keeping two handlers with their own signatures is the safer course.

For the label I add one parameterless method and call it from refreshNum and from show, in the same position each assignment has now. I do not make show call refreshNum(null) instead, although that looks shorter: the label is written in show before m_isShow is set, whereas the cells are rebuilt afterwards, so a combined call there would also walk the old cells for nothing.

Nothing public changes its name or signature, and the new methods are all private. The map screen opens the panel through UIInventory.Instance.show(), and the map tests open it, close it through onClose and gather the UIItemCell children of m_grid, so the number and order of children under the grid must hold. They do, since the loop still runs over m_useItems from the first index and adds one child per listed item. The header comment gains a sentence on how packs differ, as that rule now has a single home worth pointing to.

A useful test pins down the pairing and not the helpers. It would list one ordinary item and all four packs, check that each pack cell comes from the moon-scrap prefab, then click one and confirm that the fly target is the moon-scrap counter. It would also click an ordinary item at 98 and at 99 owned to hold the limit in place, and call createList twice to confirm that m_grid ends up with one set of cells once the destroyed ones are gone at the end of the frame.

@@ -5,13 +5,23 @@
  * the cell's own icon or the moon-scrap counter. refreshNum updates the moon-scrap label and every
  * cell count, and plays the scale tween on the cell holding the bought item. hide restores the map
  * buttons and blur once, and onTweenOver deactivates the panel only if it was not reopened during
- * the tween.
+ * the tween. Moon-scrap packs are told apart by id: they have their own prefab and click handler,
+ * and they skip the owned-number limit that the other items are checked against.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIInventory : MonoBehaviour {
+    // Ids of the moon-scrap packs. A new pack has to be added here only.
+    private static readonly string[] m_moonScrapIds =
+    {
+        "MoonScrap_100",
+        "MoonScrap_1000",
+        "MoonScrap_5000",
+        "MoonScrap_10000",
+    };
+
     private static UIInventory m_instance;
     public static UIInventory Instance
     {
@@ -63,9 +73,14 @@
         }
     }
 
+    private void refreshMoonScrapNum()
+    {
+        m_MoonScrapNum.text = GlobalVars.m_Player.m_MoonScrap.RealValue.ToString();
+    }
+
     public void refreshNum(DataItem it)
     {
-        m_MoonScrapNum.text = GlobalVars.m_Player.m_MoonScrap.RealValue.ToString();
+        refreshMoonScrapNum();
         for (int i = 0; i < m_cells.Count; i++)
         {
             m_cells[i].refreshNum();
@@ -87,7 +102,7 @@
 
     public void show()
     {
-        m_MoonScrapNum.text = GlobalVars.m_Player.m_MoonScrap.RealValue.ToString();
+        refreshMoonScrapNum();
         m_isShow = true;
         m_hideObj.SetActive(true);
         m_pos.ShowEffect();
@@ -131,49 +146,62 @@
     {
         // Old cells are destroyed on every call, so the list follows the current visibility and
         // unlock state.
-        for (int i = 0; i < m_cells.Count; i++)
-        {
-            Destroy(m_cells[i].gameObject);
-        }
-        m_cells.Clear();
+        clearCells();
         for (int i = 0; i < DataManager.Instance.m_useItems.Length; i++)
         {
             DataItem it = DataManager.Instance.getUsedItem(i);
-            // m_itemsVisible is indexed like m_useItems, and unlocks are checked against the last
-            // available stage, AvailabeStageCount - 1.
-            if (DataManager.Instance.m_itemsVisible[i] && DataManager.Instance.m_toturialDB.isUnlock(it.m_id, GlobalVars.AvailabeStageCount - 1))
+            if (isListed(i, it))
             {
-                GameObject cellObj;
-                // The four moon-scrap packs use their own prefab and click handler.
-                if (it.m_id == "MoonScrap_100" || it.m_id == "MoonScrap_1000" || it.m_id == "MoonScrap_5000" || it.m_id == "MoonScrap_10000")
-                {
-                    cellObj = NGUITools.AddChild(m_grid.gameObject, m_prefabMoonScrap);
-                }
-                else
-                {
-                    cellObj = NGUITools.AddChild(m_grid.gameObject, m_prefab);
-                } 
-                
-                UIItemCell cell = cellObj.GetComponent<UIItemCell>();
-                cell.setup(it);
-                if (it.m_id == "MoonScrap_100" || it.m_id == "MoonScrap_1000" || it.m_id == "MoonScrap_5000" || it.m_id == "MoonScrap_10000")
-                {
-                    cell.m_click = onClickMoonScrap;
-                }
-                else
-                {
-                    cell.m_click = onClick;
-                }
-
-                cell.m_drag.target = m_dragTran;
-                m_cells.Add(cell);
-
-
+                m_cells.Add(createCell(it));
             }
         }
 
         // Asks the grid to lay out the new children.
         m_grid.repositionNow = true;
+    }
+
+    private void clearCells()
+    {
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            Destroy(m_cells[i].gameObject);
+        }
+        m_cells.Clear();
+    }
+
+    private bool isListed(int index, DataItem it)
+    {
+        // m_itemsVisible is indexed like m_useItems, and unlocks are checked against the last
+        // available stage, AvailabeStageCount - 1.
+        return DataManager.Instance.m_itemsVisible[index]
+            && DataManager.Instance.m_toturialDB.isUnlock(it.m_id, GlobalVars.AvailabeStageCount - 1);
+    }
+
+    private static bool isMoonScrapPack(DataItem it)
+    {
+        return Array.IndexOf(m_moonScrapIds, it.m_id) >= 0;
+    }
+
+    private UIItemCell createCell(DataItem it)
+    {
+        // Asked once, so the prefab and the click handler always match.
+        bool isPack = isMoonScrapPack(it);
+        GameObject prefab = isPack ? m_prefabMoonScrap : m_prefab;
+        GameObject cellObj = NGUITools.AddChild(m_grid.gameObject, prefab);
+
+        UIItemCell cell = cellObj.GetComponent<UIItemCell>();
+        cell.setup(it);
+        if (isPack)
+        {
+            cell.m_click = onClickMoonScrap;
+        }
+        else
+        {
+            cell.m_click = onClick;
+        }
+
+        cell.m_drag.target = m_dragTran;
+        return cell;
     }
 
     public void onClick(UIItemCell item)
@@ -186,13 +214,18 @@
         }
         else
         {
-            UIBuyItem.Instance.show(item.Data, refreshNum);
-            UIBuyItem.Instance.setFlyPosition(item.m_texture.transform);
+            openBuyDialog(item, item.m_texture.transform);
         }
     }
     public void onClickMoonScrap(UIItemCell item)
     {
+        openBuyDialog(item, m_MoonScrapPos.transform);
+    }
+
+    // flyTarget is where the bought item flies to.
+    private void openBuyDialog(UIItemCell item, Transform flyTarget)
+    {
         UIBuyItem.Instance.show(item.Data, refreshNum);
-        UIBuyItem.Instance.setFlyPosition(m_MoonScrapPos.transform);
+        UIBuyItem.Instance.setFlyPosition(flyTarget);
     }
 }
